Change notifications for restore activities are throttled with a single timestamp that every running job shares. When two restores run together, one job's frequent updates can keep the other's changes from ever reaching the delegate until it finishes, so its progress looks frozen. Each activity should be throttled on its own, keeping the 0.2 spacing and always forwarding finished activities.

RestoreActivityDidChange forwards a change to the delegate when the activity has a FinishedDateUTC, or when the current time is more than 0.2 past _lastStatusUpdateSentTime. After any forwarded change it overwrites that stamp. The stamp is one double for the whole manager, so a send for one activity resets the window for every other activity. The existing comment admits this: the stamp is shared by all jobs. With one restore that is harmless. With two it lets one job starve the other.

Take job A reporting at 100.0, 100.3 and 100.6, and job B reporting at 100.1, 100.4 and 100.7. Under the present lines A is sent at 100.0. B at 100.1 is dropped because 100.1 is not above 100.2. A at 100.3 is sent. B at 100.4 is dropped because it is not above 100.5. The pattern repeats, so B shows nothing between its start notification and its finish. With one stamp per activity UUID, B has no stamp at 100.1 and is sent. At 100.4 it is compared against its own 100.1 and is sent again, and at 100.7 the same holds. A's rate is unchanged, and each activity still gets at most one update per 0.2.

I could just lower the interval, but that only narrows the starvation window and does not close it. Instead I replace the shared double with a dictionary from activity UUID to the last send time. A missing entry counts as 0, which keeps the first-change-always-goes-through rule per activity, as the old field's summary promised globally. Finished activities still bypass the check.

Entries must not pile up across many restores. RestoreActivityDidFinish already drops the job from _restoreJobsByActivityUUID, so it drops the stamp too. Jobs probably report their final state through RestoreActivityDidChange as well, possibly after RestoreActivityDidFinish, and I do not want that call to plant a new stamp for a job that is already gone. So when the activity is finished I remove its stamp instead of storing one. Cancelled jobs are dropped from the job dictionary at once, but they most likely still report finish later, which clears their stamp. Dictionary.Remove on a missing key just returns false, so the double removal is safe. Nothing in the public surface changes. Callers still call RestoreActivityDidChange and RestoreActivityDidFinish with an Activity and get the same delegate calls for a single job.

A test should run two activities with interleaved changes about 0.1 apart and check that both reach the delegate roughly every 0.3. It should check that a second change for the same activity within 0.2 is still dropped, and that a finished activity is forwarded even inside the window. It should also check that after finish, a new activity with a reused UUID gets its first change through at once.

@@ -118,6 +118,7 @@
             // still counts this job.
             _delegate.RestoreActivityDidFinish(theActivity);
             _restoreJobsByActivityUUID.Remove(theActivity.UUID);
+            _lastStatusUpdateSentTimeByActivityUUID.Remove(theActivity.UUID);
         }
 
         public void RestoreActivityDidChange(Activity theActivity)
@@ -125,13 +126,27 @@
             DispatchQueue.AssertOnMainThread();
 
             DateTime dateTimeNow = DateTime.UtcNow;
+            double aLastSentTime;
+            if (!_lastStatusUpdateSentTimeByActivityUUID.TryGetValue(theActivity.UUID, out aLastSentTime))
+            {
+                // Nothing sent yet for this activity, so its first change always goes through.
+                aLastSentTime = 0;
+            }
             // A finished activity always goes through. Otherwise an update is dropped unless more
-            // than 0.2 has passed since the last one sent: with the last send at 100.0, a change
-            // at 100.1 is dropped and one at 100.3 is sent. The stamp is shared by all jobs.
-            if (theActivity.FinishedDateUTC != null || Dates.TimeIntervalSince1970(dateTimeNow) > (_lastStatusUpdateSentTime + 0.2))
+            // than 0.2 has passed since the last one sent for the same activity: with the last send
+            // at 100.0, a change at 100.1 is dropped and one at 100.3 is sent. Each activity has its
+            // own stamp, so one busy job cannot hold back another job's updates.
+            if (theActivity.FinishedDateUTC != null || Dates.TimeIntervalSince1970(dateTimeNow) > (aLastSentTime + 0.2))
             {
                 _delegate.RestoreActivityDidChange(theActivity);
-                _lastStatusUpdateSentTime = Dates.TimeIntervalSince1970(dateTimeNow);
+                if (theActivity.FinishedDateUTC != null)
+                {
+                    _lastStatusUpdateSentTimeByActivityUUID.Remove(theActivity.UUID);
+                }
+                else
+                {
+                    _lastStatusUpdateSentTimeByActivityUUID[theActivity.UUID] = Dates.TimeIntervalSince1970(dateTimeNow);
+                }
             }
         }
 
@@ -158,9 +173,10 @@
         private RestoreJobManagerDelegate _delegate;
         private Dictionary<string, IRestoreJob> _restoreJobsByActivityUUID = new Dictionary<string, IRestoreJob>();
         /// <summary>
-        /// Starts at zero, so the first change notification is always forwarded.
+        /// Last forwarded change time per activity UUID. A missing entry counts as zero, so the
+        /// first change notification of each activity is always forwarded.
         /// </summary>
-        private double _lastStatusUpdateSentTime;
+        private Dictionary<string, double> _lastStatusUpdateSentTimeByActivityUUID = new Dictionary<string, double>();
         #endregion
     }
 }
